Searching in the data element dialog only ever lands on the first hit in API order. Pressing search again with the same keyword selects the same entry, its parent groups stay collapsed, and a keyword without a hit gives no feedback at all.

Repeating a search should move on to the next match in the order the tree shows, continuing from the current selection and wrapping at the end. Parent groups should open. The dialog message should give the position and total, or say that nothing matched. Stepping backwards should be available to the view as `SearchPreviousCommand`.

The search in this dialog is a single call to DEList.Find, which returns the first row whose name, PyCode or WbCode contains the lowercased keyword. Nothing records that a search has already happened, so pressing the button a second time evaluates the same predicate over the same list and gives the same row. If the wanted entry is the second or the tenth hit, the only way to reach it is to invent a narrower keyword, and for entries with nearly identical names there may be none.

Two smaller problems sit in the same block. The code sets IsExpanded on the matched row only, and its own comment says that the ancestors are left as they were. A leaf two groups down is therefore selected while the groups above it can still be closed, so the user may see no change in the tree. When Find returns null, the method simply ends, which looks exactly like a button that does not work.

A small example makes it concrete. Suppose the rows are a type A, a type B under A, and two leaves under B named 体温 and 体重, in that order. With the keyword 体 the present code selects 体温, expands 体温 itself, and leaves A and B as they were. A second search does precisely the same, and 体重 is never reached by that keyword.

What I want is stepping. The first search with a keyword goes to the first match, each repeat goes to the next one, and after the last it returns to the first. For the example, the three presses should give 体温 with 1 / 2, then 体重 with 2 / 2, then 体温 with 1 / 2 again, with A and B open throughout.

The order of the steps matters. DEList is in API order, and the existing comment already points out that this is not the order seen in the tree. If I stepped through DEList, the selection could jump up and down between groups, and the user could not tell which matches are still ahead. So I need the rows in display order. BuildTree is already depth-first and appends children in the order in which it visits them, so adding each row to a second list just before recursing yields the tree from top to bottom, parents ahead of their children, with no separate traversal.

There is one trap. BuildTree only reaches rows whose chain of parent ids leads back to the root. Today's search scans the whole of DEList, so it can also select a row that was never attached. If the new order held tree rows only, such a row would silently stop being findable. Attached rows get their Parent set in BuildTree, top-level ones included, so after the build a row with a null Parent is one that was not placed. I append those at the end, in API order. They stay reachable and do not disturb the order of the visible ones.

For the position, I considered keeping the list of hits and an index between presses. That state has to be reset after every reload, and it drifts away from the screen once the user clicks somewhere else in the tree. Deriving the starting point from SelectedElement avoids both. After a reload the old selected object is not among the new rows, so IndexOf gives -1 and the search starts at the beginning. If the user has clicked B, the next press takes the first match below B.

One piece of memory is still necessary, namely the last keyword. Imagine the user searches for 体, lands on 体温, and refines the keyword to 体温. The selected row matches the new keyword too, and stepping on from it would skip the very entry wanted. So the selection counts as the starting point only when the lowercased keyword equals the previous one; otherwise the start is -1. Comparing in lowercase means that changing only the case of the keyword does not restart the search, which agrees with how matching works.

The step itself is a little arithmetic. Going forwards, I count the matches up to and including the selected row and take that count modulo the total as the zero-based position. In the example the selected 体温 sits at index 2 of the four rows, the first three rows contain one match, and 1 modulo 2 is the second match. Going backwards, I count the matches strictly before the selected row, subtract one, and wrap. From 体温 that count is 0, so the position becomes 1, which is 体重. With no starting point, forwards gives the first match and backwards gives the last. Take accepts -1 and returns nothing, so that case needs no branch.

Counting all matches has a consequence that I must not overlook. Find stops at the first hit, so a row with a null Name further down is never examined today, whereas a full scan would examine it and de.Name.ToLower() would throw. The match test therefore has to treat a missing name as no match, in the same way as it already treats a missing PyCode or WbCode. Without that, a keyword that works today could start to fail because of an unrelated row.

For feedback I use Message and MessageLevel, since the load already reports its row count through them. A search therefore replaces the row count text, which is a visible change but a reasonable one, because the position is what the user needs at that moment. A miss is shown with IconType.Error and leaves the selection untouched. I set the position text before calling SelectElement, because selecting probably goes on to fetch details that report their own failures through Message, and such an error should win over the position.

Opening the groups is a short recursion along Parent, outermost first, so that each level is open before the one inside it. The root from the load is also on that chain and gets IsExpanded as well; it is harmless, since only the root's children are published. The matched row keeps being expanded itself, as now, so a matching type still opens to show its contents.

FindDateElement stays public and without parameters, so whatever calls it directly gets the stepping behaviour too, and the empty keyword and not-yet-loaded cases still do nothing. Backwards needs its own command on the view model, set up in the constructor beside SearchCommand. The view still has to bind a button or key to it, and until that happens the property is simply unused. It still has to be checked how the view reports tree clicks, because continuing from a clicked row depends on SelectedElement being updated by them.

A test should load the four example rows and check the sequence 体温, 体重, 体温 along with the messages, the reverse direction from a fresh keyword landing on 体重, and A and B being expanded. It should also cover API order differing from tree order, a row whose parent id does not exist still being found last, a row with a null name causing no exception, a refined keyword starting again at the first match, and a keyword without hits leaving SelectedElement alone while reporting the miss.

@@ -3,7 +3,8 @@
  * it in a modal dialog as a tree where DataElementType nodes group DataElement leaves. Setting
  * Mode (the constructor does this) starts LoadData, which fills the flat DEList cache, links rows
  * by PId under a synthetic root whose Id is "0", and publishes that root's children as
- * ElementList. A keyword search or SelectElement picks an entry from the cache, builds TypePath
+ * ElementList. Repeating a keyword search steps through the matching entries in tree order,
+ * forwards or backwards. A search or SelectElement picks an entry from the cache, builds TypePath
  * from its Parent chain, then fetches details and option items for leaves, again switching on
  * Mode. Validate passes only when the selection is a DataElement leaf.
  */
@@ -31,10 +32,24 @@
     {
         /// <summary>
         /// Flat list of every row from the last successful load, holding both type nodes and
-        /// leaves; it is null until a load completes. BuildTree and FindDateElement read it, and
+        /// leaves; it is null until a load completes. LoadData and BuildTree read it, and
         /// the objects in it are the same instances placed in the tree.
         /// </summary>
         private List<DataElementBase> DEList = null;
+
+        /// <summary>
+        /// The rows of DEList in the order a search steps through them: the tree from top to
+        /// bottom, then the rows that BuildTree could not attach. It is null until a load
+        /// completes.
+        /// </summary>
+        private List<DataElementBase> SearchOrder = null;
+
+        /// <summary>
+        /// Lowercased keyword of the last search. A search with the same keyword continues from
+        /// the selected element; any other keyword starts over.
+        /// </summary>
+        private string LastKeywords = null;
+
         public XuanZheElementListFragmentVM()
         {
             // Sets IsNotSQL to its inverse as well, so both flags have a value before any element
@@ -48,10 +63,20 @@
             Mode = DataElementMode.选择;
             ElementList = new ObservableCollection<DataElementBase>();
             SearchCommand = new ActionCommand(OnSearchCommand);
+            SearchPreviousCommand = new ActionCommand(OnSearchPreviousCommand);
             RefreshCommand = new ActionCommand(OnRefreshCommand);
         }
 
         public ICommand SearchCommand
+        {
+            get { return (ICommand)GetValue(); }
+            set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// 查询上一个匹配项
+        /// </summary>
+        public ICommand SearchPreviousCommand
         {
             get { return (ICommand)GetValue(); }
             set { SetValue(value); }
@@ -198,7 +223,11 @@
                 // match this Id and form the top level. The root itself is never shown: only its
                 // Children are published.
                 DataElementType root = new DataElementType { Id = "0" };
+                SearchOrder = new List<DataElementBase>();
                 BuildTree(root);
+                // Rows without a Parent were not reached by BuildTree. They are not shown in the
+                // tree, but a search can still find them, after all visible rows.
+                SearchOrder.AddRange(DEList.FindAll(deb => deb.Parent == null));
 
                 // Clears the previous collection before the property is replaced, so anything
                 // still holding the old instance sees it empty.
@@ -421,6 +450,9 @@
             // the cost grows with rows times type nodes.
             foreach (var deb in DEList.FindAll(deb => deb.PId.Equals(root.Id)))
             {
+                // Added before recursing, so a type node comes ahead of its own children, as in
+                // the displayed tree.
+                SearchOrder.Add(deb);
                 if (deb is DataElementType det)
                 {
                     BuildTree(det);
@@ -440,29 +472,81 @@
         }
 
         /// <summary>
-        /// 根据关键字查询
+        /// 搜索上一个点击
+        /// </summary>
+        /// <param name="obj"></param>
+        private void OnSearchPreviousCommand(object obj)
+        {
+            StepToMatch(false);
+        }
+
+        /// <summary>
+        /// 根据关键字查询，重复查询时移到下一个匹配项
         /// </summary>
         public void FindDateElement()
         {
+            StepToMatch(true);
+        }
+
+        /// <summary>
+        /// 移到下一个或上一个匹配项
+        /// </summary>
+        /// <param name="forward"></param>
+        private void StepToMatch(bool forward)
+        {
             // Does nothing when the keyword is empty or no load has completed yet.
-            if (!string.IsNullOrEmpty(Keywords) && DEList != null)
-            {
-                // Find returns the first match in DEList order, which is API order and not the
-                // order seen in the tree. Example: Keywords "ABC" becomes "abc" and matches a Name
-                // containing "Abc" or a PyCode or WbCode containing "abc", those codes having been
-                // lowercased at load.
-                var deb = DEList.Find(de =>
-                {
-                    var keywords = Keywords.ToLower();
-                    return de.Name.ToLower().Contains(keywords) || (de.PyCode?.Contains(keywords) ?? false) || (de.WbCode?.Contains(keywords) ?? false);
-                });
-                if (deb != null)
-                {
-                    // Only the matched entry is expanded here; its ancestors' IsExpanded is left
-                    // as it was.
-                    deb.IsExpanded = true;
-                    SelectElement(deb);
-                }
+            if (string.IsNullOrEmpty(Keywords) || SearchOrder == null)
+            {
+                return;
+            }
+            var keywords = Keywords.ToLower();
+            // -1 means there is no starting point: the keyword is new, or the selected element is
+            // missing or belongs to an earlier load.
+            int current = keywords == LastKeywords ? SearchOrder.IndexOf(SelectedElement) : -1;
+            LastKeywords = keywords;
+
+            var matches = SearchOrder.FindAll(de => IsMatch(de, keywords));
+            if (matches.Count == 0)
+            {
+                Message = $"未找到匹配的数据元：{Keywords}";
+                MessageLevel = IconType.Error;
+                return;
+            }
+
+            // Counts the matches already passed: up to and including the starting point when going
+            // forwards, strictly before it when going backwards. Both directions wrap around.
+            int passed = SearchOrder.Take(forward ? current + 1 : current).Count(de => IsMatch(de, keywords));
+            int position = (forward ? passed : passed + matches.Count - 1) % matches.Count;
+            var target = matches[position];
+
+            // Written before the selection, so an error from loading the details is not hidden.
+            Message = $"匹配的数据元：{position + 1} / {matches.Count}";
+            MessageLevel = IconType.Success;
+            ExpandParents(target);
+            target.IsExpanded = true;
+            SelectElement(target);
+        }
+
+        /// <summary>
+        /// 判断数据元是否匹配关键字
+        /// </summary>
+        private static bool IsMatch(DataElementBase de, string keywords)
+        {
+            // Expects a lowercased keyword. Example: "abc" matches a Name containing "Abc" or a
+            // PyCode or WbCode containing "abc", those codes having been lowercased at load.
+            return (de.Name?.ToLower().Contains(keywords) ?? false) || (de.PyCode?.Contains(keywords) ?? false) || (de.WbCode?.Contains(keywords) ?? false);
+        }
+
+        /// <summary>
+        /// 展开所有上级节点
+        /// </summary>
+        private void ExpandParents(DataElementBase element)
+        {
+            // Outermost first, so each level is open before the one inside it.
+            if (element.Parent != null)
+            {
+                ExpandParents(element.Parent);
+                element.Parent.IsExpanded = true;
             }
         }
 
